The offline bonus popup always shows both hours and minutes, so a 25 minute absence reads as zero hours and 25 minutes, and an exact two hours drags a zero minutes along. Leave out the zero part so the time away reads naturally, but never show an empty time.

RefreshUI fills label_time with a single BuildString call that always joins four pieces: the hour, the localized string LOCAL_CS_TEXT_OLD_110, the minutes and the localized string LOCAL_CS_TEXT_OLD_92. Nothing there looks at the values, so a zero is printed with its string like any other number. Going by their positions, the two strings are probably the hour and minute units, and that is worth checking in the localization table, because the change relies on each number belonging with the string that follows it.

With hour 0 and min 25, the label now gets 0, the OLD_110 string, 25 and the OLD_92 string. It should get only 25 and the OLD_92 string. With hour 2 and min 0, it should get only 2 and the OLD_110 string. With hour 2 and min 5, both parts are present in the same order as today, so the text is unchanged.

The case that needs care is zero hours and zero minutes, where dropping every zero part would leave the label blank. I test the hour first and return the minutes text whenever it is zero, whatever the minutes are, so this case shows 0 with the OLD_92 string. Only when there are hours do I consider leaving the minutes out. I put this in a small private method, BuildTimeText, because the early returns would otherwise clutter RefreshUI, which is a plain run of label assignments. Adding separate localized formats for each case would also work, but it would need new text entries, while the two existing strings already cover every combination.

The comment above the label_time assignment describes a fixed four-piece order, which stops being true, so the description moves to the new method and states the rule for zeros. The comparisons assume that hour and min are numeric, which they almost certainly are. A test should pin down four pairs of hour and minutes: 0 and 25, 2 and 0, 2 and 5, and 0 and 0.

@@ -78,8 +78,7 @@
         #region 内部方法
         void RefreshUI()
         {
-            // Built in order from hour, a localized string, min and another localized string.
-            label_time.text = MMUIHelper.BuildString(thisBonusInfo.hour, LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_110"), this.thisBonusInfo.min, LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_92"));
+            label_time.text = BuildTimeText();
             label_stage.text = StageManager.Instance.CurrentStage.LocalName;
             label_exp.text = thisBonusInfo.Exp.ToString();
             label_gold.text = thisBonusInfo.Gold.ToString();
@@ -87,6 +86,27 @@
             // "x" and 3.
             label_equip.text = MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_93"), "x", thisBonusInfo.EquipList.Count);
 
+        }
+
+        /// <summary>
+        /// Hours then minutes, each number followed by its localized string. A part that is zero is
+        /// left out, except that zero hours and zero minutes still shows the minutes.
+        /// </summary>
+        string BuildTimeText()
+        {
+            string minText = MMUIHelper.BuildString(thisBonusInfo.min, LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_92"));
+            if (thisBonusInfo.hour == 0)
+            {
+                return minText;
+            }
+
+            string hourText = MMUIHelper.BuildString(thisBonusInfo.hour, LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_110"));
+            if (thisBonusInfo.min == 0)
+            {
+                return hourText;
+            }
+
+            return MMUIHelper.BuildString(hourText, minText);
         }
 
         void ClosePage(GameObject button)
